When a device refuses a firmware update, the event code tells the program what went wrong but not what to do about it. Only the comments say that a busy device may be asked again later, or that the battery is too low, so code handling a refusal cannot tell a case worth repeating from one that needs the user or another file. Make the way forward available in code for every event code, including ones we do not know. The "no event" value 0 should also have a name, and print as it. Existing names and wire values must not change.

The enum is a faithful list of wire codes. The register value is cast straight to it, so a member is a number with a name, and whatever else is known about the code lives in the summary above it. That is enough to report which refusal came back, but not enough to decide what happens next.

The gap shows most clearly at ServerDeviceBusy. Its summary says that the request may be sent again later, which is an instruction to the program, yet no code can read it. Battery is similar: the update cannot go on until somebody charges the device, and sending the same request again at once is pointless. A bad hex line checksum is different again, because repeating or charging does nothing for it. All three look alike to a caller today unless the caller builds its own table.

There is a smaller hole at the bottom of the range. The summary of the enum says that 0 means no event, but the first member is Battery at 0x01. A cast of 0 is legal and gives a value without a name, which prints as the digit 0 and can only be compared with a literal or a cast. If I attach a way forward to every code, the value that needs none should be expressible too, so I give it the name None with the explicit value 0x00.

For the way forward itself I want a small closed set instead of free text. Texts for the user probably belong to the user interface, and a caller that has to branch needs something it can switch on. The set I settle on is FailureRemedy: start over, nothing to do, repeat the request, charge the battery, restore the link, use another file. Each of the specific ones is backed by the meaning of at least one code, so none is there only for completeness.

Starting over is the general answer, and I make it the default both as the first value of that set and as the result for any code without a note of its own. It is cautious: it promises neither that a repeat will work nor that the file is to blame. A failure to write the target memory, for instance, does not by its description tell me whether the memory, the transfer or the file is at fault, so I do not want to claim more than that.

The codes that deserve something more specific are few. Battery calls for charging, ServerDeviceBusy for repeating the request, and the lost link between the remote and the base for restoring that link. The hex line length, the hex line checksum and the data length that does not match the target point at the content being sent, so another file is the sensible advice. The hex line cases are probably caused by the file and not by the transfer. That is a judgement about the protocol, and it is worth confirming against the device documentation.

I consider a switch over the enum in a helper method. It would work and be a little faster, but it puts the knowledge far from the code it belongs to, and somebody adding a member could easily miss it. An attribute on the member keeps the wire value, the description and the remedy together. The enum's summary can then state the rule once: a member without the attribute means starting over.

The price is a reflection lookup. GetRemedy turns the value into its name, looks up the public field of that name on the enum type and reads the RemedyAttribute from it. This should happen once per refused request and not once per frame of a healthy transfer, so I see no need for a lookup table kept in memory. It needs System for the attribute base class and System.Reflection for the generic attribute accessor, both from the standard library.

Take a register value of 0x0009. Today the cast gives ServerDeviceBusy, and the hint about sending again stays in the comment. With the change the cast gives the same member, and GetRemedy on it returns FailureRemedy.RepeatRequest. With 0x0017 the cast still gives BaseUpdateErrorHexLineLengthError, and the remedy is UseAnotherFile.

The awkward input is a code that the enum does not define, say 0x0020 from newer device firmware. The cast accepts it without complaint now and will continue to do so. Its text form is then "32", no field has that name, and the lookup yields null. The null-conditional accesses carry that through, and the method returns StartOver without throwing. An exception here would be a poor trade, since the program is already dealing with a refused update when it asks.

Zero is the one place where existing behaviour shifts visibly. A value of 0 prints as "0" today and will print as "None". Enumerating the values or names of the type will also give one entry more, at the front. I accept both because the name is the point, but any code that shows the raw text of the value or fills a list from the enum should be checked for it. Numeric comparisons and casts are unaffected.

Everything else is additive. The members I annotate keep their names and their numbers, and an attribute on an enum field does not alter its value. The update code casts an event code to this type in the remote loader and firmware download, and elsewhere it has a case label for BaseUpdateErrorIncorrectFileSize; both compile and mean the same as before. Using the remedy in those places is a separate step, as it changes what the user sees.

I keep the new types beside the enum in the same namespace. They have no meaning without it, and a caller that already imports the namespace for the enum gets the extension method with it. The attribute is sealed, limited to fields and carries one read-only property, so it cannot end up on a class or a method by mistake, and its value is fixed where the member is declared.

A test should pin the specific remedies one by one: None, Battery, ServerDeviceBusy, both hex line codes, the data length code and the link failure. It should also check that an undefined value such as 0x20 gives StartOver without an exception, and that a defined member without the attribute gives the same. Finally I would assert that None equals 0 and that the annotated members still have their wire values, because a renumbering there would misread every answer from a device.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace KinosGUI.Helpers
 {
     /// <summary>
@@ -6,12 +9,21 @@
     /// cast to this enum, so each value is the code on the wire. 0 means no event.
     /// Codes 0x01 to 0x09 are reported by the device that is addressed (remote or base), codes
     /// 0x10 to 0x1F by a base while it is being updated.
+    /// A code that calls for something else than starting the update over says so with a
+    /// <see cref="RemedyAttribute"/>; read it with <see cref="FailureRemedyExtensions.GetRemedy"/>.
     /// </summary>
     public enum GetFailureReason
     {
         /// <summary>
+        /// No event, the device has not refused anything.
+        /// </summary>
+        [Remedy(FailureRemedy.NothingToDo)]
+        None = 0x00,
+
+        /// <summary>
         /// The battery is too low for an update.
         /// </summary>
+        [Remedy(FailureRemedy.ChargeBattery)]
         Battery = 0x01,
 
         /// <summary>
@@ -52,6 +64,7 @@
         /// <summary>
         /// The device is busy; the request may be sent again later.
         /// </summary>
+        [Remedy(FailureRemedy.RepeatRequest)]
         ServerDeviceBusy = 0x09,
 
         /// <summary>
@@ -92,11 +105,13 @@
         /// <summary>
         /// A hex line has a wrong length.
         /// </summary>
+        [Remedy(FailureRemedy.UseAnotherFile)]
         BaseUpdateErrorHexLineLengthError = 0x17,
 
         /// <summary>
         /// A hex line has a wrong checksum.
         /// </summary>
+        [Remedy(FailureRemedy.UseAnotherFile)]
         BaseUpdateErrorHexLineChecksumError = 0x18,
 
         /// <summary>
@@ -107,6 +122,7 @@
         /// <summary>
         /// The data length does not match the target.
         /// </summary>
+        [Remedy(FailureRemedy.UseAnotherFile)]
         BaseUpdateErrorDataLengthIsNotInAccordanceWithTheTarget = 0x1A,
 
         /// <summary>
@@ -132,6 +148,76 @@
         /// <summary>
         /// The link between the remote and the base was lost.
         /// </summary>
+        [Remedy(FailureRemedy.RestoreLink)]
         BaseUpdateErrorRemoteBaseCommunicationLinkFailure = 0x1F
     }
+
+    /// <summary>
+    /// What has to happen before a refused firmware update can go on.
+    /// </summary>
+    public enum FailureRemedy
+    {
+        /// <summary>
+        /// The update has to be started over. This is the remedy of every code without a
+        /// <see cref="RemedyAttribute"/> and of codes that are not defined.
+        /// </summary>
+        StartOver,
+
+        /// <summary>
+        /// There is no failure.
+        /// </summary>
+        NothingToDo,
+
+        /// <summary>
+        /// The same request may be sent again later.
+        /// </summary>
+        RepeatRequest,
+
+        /// <summary>
+        /// The battery has to be charged first.
+        /// </summary>
+        ChargeBattery,
+
+        /// <summary>
+        /// The link between the remote and the base has to be restored first.
+        /// </summary>
+        RestoreLink,
+
+        /// <summary>
+        /// The content sent is not usable; another firmware file is needed.
+        /// </summary>
+        UseAnotherFile
+    }
+
+    /// <summary>
+    /// States the remedy of a <see cref="GetFailureReason"/> code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RemedyAttribute : Attribute
+    {
+        public RemedyAttribute(FailureRemedy remedy)
+        {
+            Remedy = remedy;
+        }
+
+        public FailureRemedy Remedy { get; }
+    }
+
+    /// <summary>
+    /// Reads the remedy of a <see cref="GetFailureReason"/> code.
+    /// </summary>
+    public static class FailureRemedyExtensions
+    {
+        /// <summary>
+        /// Returns the remedy of the code, <see cref="FailureRemedy.StartOver"/> if it states none.
+        /// </summary>
+        public static FailureRemedy GetRemedy(this GetFailureReason reason)
+        {
+            // An undefined code has no field of its name, so the lookup gives null.
+            var field = typeof(GetFailureReason).GetField(reason.ToString());
+            var attribute = field?.GetCustomAttribute<RemedyAttribute>();
+
+            return attribute?.Remedy ?? FailureRemedy.StartOver;
+        }
+    }
 }
